The database tests only check values the first time they are written: a project, a compound tree or an exclusion is created, saved and read back. Nothing checks what the form does all the time, which is to load stored data, change it and save again. A save that skipped changed rows, or that added a second copy instead of replacing the stored one, would pass every test. I want coverage showing that a changed project setting, changed compound values at the top and product-ion levels, and a changed precursor m/z exclusion replace what was stored, with no duplicate left behind.

Right now every test in this class follows the same pattern. It writes through one instance, calls Save, and reads the data back through a fresh instance or a static call. That proves the insert path of each data class works. It proves nothing about the update path. In the project test, CEFrom is set once to 5 and read back as "5". In the compound test, the rows are added to empty tables, and the reload checks VialNumber "P1-A-01" and CollisionEnergy 20.0. In the exclusion test, UpdateRecord is called once for each exclusion type on a database that has no exclusions yet. In real use, the common case is a project that already exists and is loaded, edited and saved again. No test touches that case.

Two kinds of failure would slip through. The first is a save that only writes new rows and ignores modified ones; the reload would then still show the old value. The second is a save, or an UpdateRecord, that appends instead of replacing; the reload would show the new value and the old one side by side. So each new test has to check the new value and also check that there is exactly one entry where there used to be one.

For projects, the new test creates "Theophylline" with CEFrom 5 and saves. It loads the project through a second ProjectInfo, sets CEFrom to 10 and saves again. A third instance then loads it. Today no test does this. With the new test, a correct save gives "10" for CEFrom. If modified settings were dropped, the test would read "5". FragmentorFrom was never touched, so it must still read "80", the default the first save stored; this guards against the second save losing settings it did not change. GetProjectList for the small-molecule mode must equal a single-element array holding the name, which catches a save that writes the project as a second entry.

The compound test is the largest one. Its setup is long: a method row created through MultipleMethodInfo under a filter that matches no method, then a compound row, a method result row, a precursor row and a product row, each added by walking ChildRelations[0]. Copying all of that into a second test would leave two copies of the chain to keep in step. So I move the method creation into an instance helper, AddMethod. It has to be an instance method because MultipleMethodInfo takes m_manager by ref. I move the caffeine rows into a static helper, AddCaffeine, that fills the four levels under a given method ID. The existing test then calls both helpers. It still adds Glucose under P2 itself, and all its assertions stay as they are. The Assert.True checks on LoadMethodTable and on the method Save move into AddMethod, so they still run in both tests.

The only ordering change in the existing test is that the Glucose row is now added after the caffeine children instead of before them. That row has no children and belongs to another project, so its position among the inserts should not matter to the save or to the ProjectName filter on reload. Still, it is the one thing in that test whose behaviour I cannot reason out completely from here, and it is worth keeping in mind if the test ever starts to fail.

The new compound test saves caffeine, then reloads it through a CompoundInfo with a manager of its own, as the existing reload does. It changes VialNumber from "P1-A-01" to "P1-A-02" and the product row's CollisionEnergy from 20.0 to 25.0. It asserts that IsCompoundViewChanged turns true for edits as well as for added rows, saves, and asserts that the flag is cleared. A third CompoundInfo, again with a fresh manager, reloads the project. It must find a single compound with VialNumber "P1-A-02" and a single product with CollisionEnergy 25.0. The summary view must still hold exactly one row, with ProductIon 138.066, so an update that inserted a second product ion would fail here.

Reaching the product row takes three steps down ChildRelations[0]. The existing test does that inline and indexes [0] at each level. For the new test I add a ProductOf helper that walks the three levels with Assert.Single on each set of child rows. This is stricter than indexing [0]: a duplicated method result or precursor row after the update fails the test instead of being silently skipped. I do not change the existing test's inline walk. Its checks are already fine for a first write, and nothing here asks me to loosen or reshape them.

I change only one column at the top level and one at the deepest level on purpose. They cover the two ends of the relation chain. The intermediate rows are still checked for being unique by ProductOf. Changing key columns such as PrecursorIon would test a very different thing, a row that moves within the chain, and that belongs in a test of its own.

For exclusions, the new test calls UpdateRecord for PrecursorIonMz with "100-200" on a new database and saves. It then calls UpdateRecord again through a second ExclusionInfo with "400" and saves. A third instance must report exactly one precursor m/z exclusion, and its mass must be "400". If the second update appended a record, the result would be "100-200" and "400" together. If it were lost on save, the result would be "100-200" alone. Both values come from the range and single-value forms that the existing test already validates as acceptable, so validation does not decide the outcome.

Reading the exclusions needs the same GetFirstRecord and GetNextRecord loop the existing test uses. I put it in a helper that collects the ExclusionMass strings for one ExclusionType into an array. I deliberately collect strings and not the records themselves. The loop refills one ExclusionRecord by ref, and if that type is a class, a list of records would hold the same object several times and show only the last values. Collecting the strings avoids that question. The helper needs List<T>, so the file gains a using for System.Collections.Generic. Comparing the returned string[] with a literal array through Assert.Equal checks both the count and the value, which is the check I want.

The existing exclusion test keeps its own inline loop with its found counter. Rewriting it to use the helper would not sharpen any of its checks, and it also reads the abundance record, which the helper does not cover.

The header comment at the top of the class describes each test as writing through one instance and reading through another, and it names ProjectFilter as the only shared builder. After this work, that is no longer the whole story. I extend it to name the two row-building helpers and to say that the change tests save over stored values through a second instance and read them through a third. Every test still gets its own GUID folder from the constructor, so the two compound tests, which both use project P1 and compound c1, cannot see each other's rows.

What these tests pin down is the contract of the save-again path across the three data classes the form edits most. A changed value replaces the stored one. A value left alone keeps what was stored. No save leaves a second copy of a project, a compound tree level, a summary row or an exclusion behind. The adduct class is left alone here because the form only adds and deletes adducts and does not edit them, and the existing adduct test already covers that.

@@ -3,10 +3,12 @@
  * under the temp directory, one new folder per test. The constructor points the shared data source
  * manager at that folder, and Dispose removes it when the test is done. Each test writes through
  * one instance, then checks the stored values through a new instance or a static call.
- * ProjectFilter builds the compound filter that both the save and the reload in the compound test
- * use.
+ * ProjectFilter builds the compound filter that both the save and the reload in the compound tests
+ * use; AddMethod and AddCaffeine write the method and compound rows those tests start from. The
+ * change tests save over stored values through a second instance and read them through a third.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -87,6 +89,34 @@
         }
 
         /// <summary>
+        /// A setting changed on a loaded project replaces the stored value on the next save, while
+        /// settings left alone keep what was stored, and the project is still listed once.
+        /// </summary>
+        [Fact]
+        public void ProjectChangesReplaceStoredValues()
+        {
+            ProjectInfo project = new ProjectInfo();
+            Assert.True(project.NewProject("Theophylline"));
+            Assert.True(project.SetValue("ProjectType", SharedGlobals.GetProjectType(OPTIMIZER_APPMODE.SMALLMOL)));
+            Assert.True(project.SetValue("CEFrom", 5));
+            Assert.True(project.Save());
+
+            ProjectInfo changed = new ProjectInfo();
+            Assert.True(changed.LoadProject("Theophylline"));
+            Assert.True(changed.SetValue("CEFrom", 10));
+            Assert.True(changed.Save());
+
+            ProjectInfo loaded = new ProjectInfo();
+            Assert.True(loaded.LoadProject("Theophylline"));
+            Assert.Equal("10", loaded.GetValue("CEFrom"));
+            // FragmentorFrom was not touched by the second save, so the default stored by the
+            // first save is still there.
+            Assert.Equal("80", loaded.GetValue("FragmentorFrom"));
+            // Saving over the project must not add a second entry under the same name.
+            Assert.Equal(new[] { "Theophylline" }, ProjectInfo.GetProjectList(OPTIMIZER_APPMODE.SMALLMOL).ToArray());
+        }
+
+        /// <summary>
         /// A compound with its method result, precursor ion and product ion is saved and comes back
         /// with its four levels under the filter the form builds (compound IDs, method IDs,
         /// project); a compound of another project stays out.
@@ -95,35 +125,16 @@
         public void CompoundsKeepFourLevelsUnderProjectFilter()
         {
             IOptVoyagerAdapter adapter = null;
-            TallalorFilterClause filter = new TallalorFilterClause();
-            // The filter value carries its own quotes, and no method row matches an empty ID, so
-            // the method table is built empty for project P1.
-            filter.AddFilter("ProjectMethodID", OperatorType.Equal, "''", ClauseCombinationOperator.NONE);
-            MultipleMethodInfo methods = new MultipleMethodInfo(ref adapter, ref m_manager);
-            Assert.True(methods.LoadMethodTable(filter, "P1"));
-            // The new row's generated ProjectMethodID is what links the compound rows below to
-            // this method.
-            string methodId = methods.AddNewRecord(@"D:\Methods\Pos.m")["ProjectMethodID"].ToString();
-            Assert.True(methods.Save());
+            string methodId = AddMethod("P1", @"D:\Methods\Pos.m");
 
             CompoundInfo compounds = new CompoundInfo(ref adapter, ref m_manager);
             // The compound table must be loaded once, even with no rows, so its schema and its
             // chain of child relations exist before rows are added.
             Assert.True(compounds.LoadCompounds(ProjectFilter("P1", methodId)));
             DataTable compoundTable = compounds.DataView.Table;
-            compoundTable.Rows.Add(FormHarness.Row(compoundTable, "CompoundID", "c1", "CompoundName", "Caffeine", "ProjectName", "P1", "VialNumber", "P1-A-01"));
+            AddCaffeine(compoundTable, methodId);
             // Glucose belongs to P2, so the ProjectName clause must keep it out of the reload.
             compoundTable.Rows.Add(FormHarness.Row(compoundTable, "CompoundID", "c2", "CompoundName", "Glucose", "ProjectName", "P2"));
-            // ChildRelations[0] at each level walks down the chain: compound, then method result,
-            // then precursor ion, then product ion.
-            DataTable resultTable = compoundTable.ChildRelations[0].ChildTable;
-            resultTable.Rows.Add(FormHarness.Row(resultTable, "CompoundID", "c1", "ProjectMethodID", methodId, "RetentionTime", 1.5));
-            DataTable precursorTable = resultTable.ChildRelations[0].ChildTable;
-            precursorTable.Rows.Add(FormHarness.Row(precursorTable, "CompoundID", "c1", "ProjectMethodID", methodId, "PrecursorIon", 195.0877, "Fragmentor", 110.0));
-            DataTable productTable = precursorTable.ChildRelations[0].ChildTable;
-            // The product row repeats the CompoundID, ProjectMethodID and PrecursorIon keys, which
-            // tie it to its precursor parent.
-            productTable.Rows.Add(FormHarness.Row(productTable, "CompoundID", "c1", "ProjectMethodID", methodId, "PrecursorIon", 195.0877, "ProductIon", 138.066, "CollisionEnergy", 20.0));
             Assert.True(compounds.IsCompoundViewChanged);
             Assert.True(compounds.Save());
             // After a successful save the changed flag is cleared, so the form can tell whether
@@ -148,6 +159,41 @@
             Assert.Equal(138.066, Assert.Single(reloaded.SummaryView.Table.Rows.Cast<DataRow>())["ProductIon"]);
             // Looks the ID up by compound name in the stored data.
             Assert.Equal("c1", reloaded.GetCompoundIDFromDatabase("Caffeine"));
+        }
+
+        /// <summary>
+        /// Values changed on reloaded compound rows, at the compound level and at the product ion
+        /// level, replace the stored ones on the next save without adding rows at any level.
+        /// </summary>
+        [Fact]
+        public void CompoundChangesReplaceStoredValues()
+        {
+            IOptVoyagerAdapter adapter = null;
+            string methodId = AddMethod("P1", @"D:\Methods\Pos.m");
+            CompoundInfo compounds = new CompoundInfo(ref adapter, ref m_manager);
+            Assert.True(compounds.LoadCompounds(ProjectFilter("P1", methodId)));
+            AddCaffeine(compounds.DataView.Table, methodId);
+            Assert.True(compounds.Save());
+
+            ITallalorDataSourceManager manager = new TallalorDataSourceManager();
+            CompoundInfo changed = new CompoundInfo(ref adapter, ref manager);
+            Assert.True(changed.LoadCompounds(ProjectFilter("P1", methodId)));
+            DataRow compound = Assert.Single(changed.DataView.Table.Rows.Cast<DataRow>());
+            compound["VialNumber"] = "P1-A-02";
+            ProductOf(compound)["CollisionEnergy"] = 25.0;
+            // Edited rows count as unsaved work just as added rows do.
+            Assert.True(changed.IsCompoundViewChanged);
+            Assert.True(changed.Save());
+            Assert.False(changed.IsCompoundViewChanged);
+
+            ITallalorDataSourceManager reloadManager = new TallalorDataSourceManager();
+            CompoundInfo reloaded = new CompoundInfo(ref adapter, ref reloadManager);
+            Assert.True(reloaded.LoadCompounds(ProjectFilter("P1", methodId)));
+            DataRow stored = Assert.Single(reloaded.DataView.Table.Rows.Cast<DataRow>());
+            Assert.Equal("P1-A-02", stored["VialNumber"]);
+            Assert.Equal(25.0, ProductOf(stored)["CollisionEnergy"]);
+            // The update must not leave a second product ion beside the changed one.
+            Assert.Equal(138.066, Assert.Single(reloaded.SummaryView.Table.Rows.Cast<DataRow>())["ProductIon"]);
         }
 
         /// <summary>
@@ -230,6 +276,25 @@
             Assert.Equal(-1.0, new ExclusionInfo().GetNeutralLossMass("H2O"));
         }
 
+        /// <summary>
+        /// A second update of the precursor m/z exclusion replaces the stored value instead of
+        /// adding a second exclusion of the same type.
+        /// </summary>
+        [Fact]
+        public void ExclusionUpdateReplacesStoredValue()
+        {
+            ExclusionInfo exclusions = new ExclusionInfo();
+            Assert.Equal(ExclusionInfo.STATUS_UPDATE_EXCLUSION.SUCCESS, exclusions.UpdateRecord(ExclusionType.PrecursorIonMz, ExclusionInfo.ATTR_EXCLUSION_MASS, "100-200"));
+            Assert.True(exclusions.Save());
+
+            exclusions = new ExclusionInfo();
+            Assert.Equal(ExclusionInfo.STATUS_UPDATE_EXCLUSION.SUCCESS, exclusions.UpdateRecord(ExclusionType.PrecursorIonMz, ExclusionInfo.ATTR_EXCLUSION_MASS, "400"));
+            Assert.True(exclusions.Save());
+
+            // One entry holding only the new value: neither lost on save nor appended to the old.
+            Assert.Equal(new[] { "400" }, ExclusionMasses(new ExclusionInfo(), ExclusionType.PrecursorIonMz));
+        }
+
         #region Helpers
 
         /// <summary>
@@ -248,6 +313,76 @@
             return filter;
         }
 
+        /// <summary>
+        /// Saves one method row for the project and returns its generated ProjectMethodID.
+        /// </summary>
+        private string AddMethod(string project, string methodPath)
+        {
+            IOptVoyagerAdapter adapter = null;
+            TallalorFilterClause filter = new TallalorFilterClause();
+            // The filter value carries its own quotes, and no method row matches an empty ID, so
+            // the method table is built empty for the project.
+            filter.AddFilter("ProjectMethodID", OperatorType.Equal, "''", ClauseCombinationOperator.NONE);
+            MultipleMethodInfo methods = new MultipleMethodInfo(ref adapter, ref m_manager);
+            Assert.True(methods.LoadMethodTable(filter, project));
+            // The new row's generated ProjectMethodID is what links the compound rows to this
+            // method.
+            string methodId = methods.AddNewRecord(methodPath)["ProjectMethodID"].ToString();
+            Assert.True(methods.Save());
+            return methodId;
+        }
+
+        /// <summary>
+        /// Adds caffeine (c1, project P1) with one method result, precursor ion and product ion.
+        /// </summary>
+        private static void AddCaffeine(DataTable compoundTable, string methodId)
+        {
+            compoundTable.Rows.Add(FormHarness.Row(compoundTable, "CompoundID", "c1", "CompoundName", "Caffeine", "ProjectName", "P1", "VialNumber", "P1-A-01"));
+            // ChildRelations[0] at each level walks down the chain: compound, then method result,
+            // then precursor ion, then product ion.
+            DataTable resultTable = compoundTable.ChildRelations[0].ChildTable;
+            resultTable.Rows.Add(FormHarness.Row(resultTable, "CompoundID", "c1", "ProjectMethodID", methodId, "RetentionTime", 1.5));
+            DataTable precursorTable = resultTable.ChildRelations[0].ChildTable;
+            precursorTable.Rows.Add(FormHarness.Row(precursorTable, "CompoundID", "c1", "ProjectMethodID", methodId, "PrecursorIon", 195.0877, "Fragmentor", 110.0));
+            DataTable productTable = precursorTable.ChildRelations[0].ChildTable;
+            // The product row repeats the CompoundID, ProjectMethodID and PrecursorIon keys, which
+            // tie it to its precursor parent.
+            productTable.Rows.Add(FormHarness.Row(productTable, "CompoundID", "c1", "ProjectMethodID", methodId, "PrecursorIon", 195.0877, "ProductIon", 138.066, "CollisionEnergy", 20.0));
+        }
+
+        /// <summary>
+        /// Walks from a compound row down to its product ion row, requiring exactly one child at
+        /// each of the three levels.
+        /// </summary>
+        private static DataRow ProductOf(DataRow compound)
+        {
+            DataRow row = compound;
+            for (int level = 0; level < 3; level++)
+            {
+                row = Assert.Single(row.GetChildRows(row.Table.ChildRelations[0]));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The stored masses of all exclusions of one type, in record order.
+        /// </summary>
+        private static string[] ExclusionMasses(ExclusionInfo exclusions, ExclusionType type)
+        {
+            // The strings are collected instead of the records, since the same record is refilled
+            // by ref on every step.
+            List<string> masses = new List<string>();
+            ExclusionInfo.ExclusionRecord record = new ExclusionInfo.ExclusionRecord();
+            for (bool more = exclusions.GetFirstRecord(ref record); more; more = exclusions.GetNextRecord(ref record))
+            {
+                if (record.ExclusionType == type)
+                {
+                    masses.Add(record.ExclusionMass);
+                }
+            }
+            return masses.ToArray();
+        }
+
         #endregion
     }
 }
